Points1 can grow, shrink and splice its values, but it cannot tell a caller the span of those values or map them onto another interval. Anyone who needs to normalise a 1D series, for example to 0..1 before plotting or comparing, has to loop over V by hand. Points1 should report its smallest and largest value and rescale its values linearly onto a given interval.

Points1 is a thin wrapper around a double array. Its editing members are AddRange, RemoveRange and InsertRange, and all three hand V by ref to Module1 helpers that replace the array. Beyond that there is Count, the indexer and the XML serialization methods. Nothing looks at the values as a whole. Finding the span or normalising the series means every caller writes the same loop over V, and each one has to decide again what to do with empty arrays, NaN entries and a series where every value is equal.

I want two members beside the range methods. GetBounds returns the minimum and maximum through out parameters. Rescale uses those bounds to map each value with newMin + (v - min) * factor, where factor is (newMax - newMin) / (max - min). I could have kept only Rescale and written the loop inside it. Exposing the bounds is cheap, though, and a caller that only wants the span should not have to rescale anything to get it. Rescale works in place on V and does not go through a Module1 helper, because the length does not change and nothing needs to be reallocated.

The class summary currently says the editing methods replace V by ref. With Rescale that would no longer be true, so the wording has to say that the resizing methods replace V and that Rescale keeps the array. That difference matters for callers that built the object with copy false and still hold the original array. They will see the rescaled values.

The edge cases are these:
- An empty Points1 gives NaN for both bounds, and Rescale then returns without doing anything.
- NaN entries are skipped when the bounds are found. They stay NaN after rescaling, because NaN minus min times factor is NaN.
- If every value is equal, the span is zero. I set the factor to zero in that case instead of dividing, so every value becomes newMin and none become NaN or infinity.
- An infinite entry makes the span infinite, the factor zero, and that entry NaN. I accept this instead of inventing a special rule.
- Passing newMin greater than newMax flips the series, which falls out of the formula naturally.

SerializeFullPrecision and the serialised format are not touched.

Some examples. With V = {2, 4, 6}, the bounds come out as 2 and 6. Rescale(0, 1) gives a factor of 0.25 and turns V into {0, 0.5, 1}. Today the same call is impossible, and the caller gets {2, 4, 6} back unchanged unless they loop themselves. With V = {3, 3}, Rescale(0, 1) gives {0, 0}. With V = {1, NaN, 5}, the bounds are 1 and 5, and rescaling to 0..1 gives {0, NaN, 1}.

A test should pin down:
- the {2, 4, 6} mapping
- the constant series
- the empty case returning NaN bounds and leaving V empty
- that an array passed in with copy false sees the rescaled values, since V is not replaced

@@ -7,8 +7,8 @@
 namespace SYMENIA.CalroTec.Geometry
 {
 	/// <summary>
-	/// Holds 1D values in a plain array. Like Points3, the editing methods replace V by ref,
-	/// so references held from before go stale.
+	/// Holds 1D values in a plain array. Like Points3, the resizing methods replace V by ref,
+	/// so references held from before go stale. Rescale changes the values in place and keeps V.
 	/// </summary>
 	[Serializable]
 	public class Points1 : IXmlSerializable
@@ -82,6 +82,40 @@
 			Module1.InsertDoubleItems(ref this.V, startIndex, other);
 		}
 
+		/// <summary>
+		/// Finds the smallest and largest value, skipping NaN entries. Both are NaN when there are no values.
+		/// </summary>
+		public void GetBounds(out double min, out double max)
+		{
+			min = double.NaN;
+			max = double.NaN;
+			foreach (double v in this.V)
+			{
+				if (double.IsNaN(v))
+					continue;
+				if (double.IsNaN(min) || v < min)
+					min = v;
+				if (double.IsNaN(max) || v > max)
+					max = v;
+			}
+		}
+
+		/// <summary>
+		/// Maps the values linearly so the smallest becomes newMin and the largest newMax, in place on V.
+		/// When all values are equal every value becomes newMin. NaN entries stay NaN.
+		/// </summary>
+		public void Rescale(double newMin, double newMax)
+		{
+			double min, max;
+			GetBounds(out min, out max);
+			if (double.IsNaN(min))
+				return;
+			double span = max - min;
+			double factor = span == 0 ? 0 : (newMax - newMin) / span;
+			for (int i = 0; i < this.V.Length; i++)
+				this.V[i] = newMin + (this.V[i] - min) * factor;
+		}
+
 		public int Count
 		{
 			get { return this.V.Length; }
